GetBuiltInDataType only recognises a column type name spelled exactly as in our own table. "VARCHAR(MAX)" and "varchar(50)" both give null, although they are ordinary SQL Server declarations. Names should resolve in any letter case, and with a length, precision or scale. The char, nchar, varchar, nvarchar, decimal, numeric, varbinary and datetime2 families should be covered, bare or sized. Unknown names should still give null, and names already recognised must keep their type.

GetBuiltInDataType asks the name-to-type dictionary for the name exactly as it was passed, and returns null when the key is absent. The dictionary is created with the default string comparer, so letter case decides the outcome, and it is filled only by inverting the type-to-name table. It therefore knows just the one spelling we would generate for each .NET type. That suits names we produced ourselves, but a declared column type can carry any length and any case, and SQL Server treats both as ordinary.

There are two causes, so I handle them separately. For case, I build the dictionary with StringComparer.OrdinalIgnoreCase, which avoids lowercasing the argument on every call. For arguments, I look up the whole name first and only on a miss drop a trailing parenthesised part and look up what is left. Listing sized spellings as keys is hopeless, since every length would need its own entry. The shortened name needs something to match, so I seed the same dictionary with the base names of the sized families. I leave the type-to-name table alone, because it holds one name per type and decides what GetSqliteTypeName returns. The program uses that method to get a type name for a column's DataType, and that output must not move.

Take "varchar(50)". At present ContainsKey is false and the result is null. With the new lookup the full name misses, the part before the parenthesis is "varchar", and the result is String. "VARCHAR(MAX)" is also null at present, while "varchar(max)" gives String; with the case-insensitive comparer both hit on the first lookup.

The order of the two lookups matters for "char(1)", which has its own entry meaning a single character. Trying the full name first keeps that result, while "char(10)" falls through to "char" and gives String. A spelling with inner spaces such as "char (1)" misses the exact entry and becomes String as well, which I accept as a safe reading. I only shorten a name that ends in a closing parenthesis, so a broken "varchar(50" still gives null, as does an unknown family such as "foo(3)". I do not validate the arguments themselves: "int(5)" resolves to the type for "int". A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The seeded names must not collide with the inverted ones, since Add throws on a repeated key, now regardless of case.

Tests should pin "varchar(50)", "VARCHAR(MAX)", "nvarchar" and "decimal(18,2)" to their types, "char(1)" against "char(10)", and null for an unknown name and for an unclosed parenthesis. One caller-visible effect deserves a check: any code that takes null to mean "not a name we generate" will now see a type for these declarations. I also adjust the file's opening comment, which describes the name-to-type table as purely derived.

@@ -1,7 +1,8 @@
 /*
  * Maps .NET types to MSSQL column type names and back, and converts values on their way into and
  * out of the database. Both lookup tables are static and built lazily by whichever lookup method
- * runs first, with the name-to-type table derived from the type-to-name table.
+ * runs first, with the name-to-type table derived from the type-to-name table and extended by the
+ * base names of types that are declared with a length, precision or scale.
  * PrepareDataForSqlite changes a value before it is stored. CanRestoreDataFromSqlite and
  * RestoreDataFromSqlite recognize the same pairs of returned and expected types, and the second
  * one narrows or parses the stored value back to the expected type.
@@ -43,7 +44,19 @@
             };
 
             // Initialize type name to Type conversion table
-            _sqliteName2Type = new Dictionary<string, Type>();
+            // Names are matched in any letter case. The base names listed here are the ones that
+            // the forward table lacks; the loop below adds the names it has.
+            _sqliteName2Type = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"char", typeof(String)},
+                {"nchar", typeof(String)},
+                {"varchar", typeof(String)},
+                {"nvarchar", typeof(String)},
+                {"decimal", typeof(Decimal)},
+                {"numeric", typeof(Decimal)},
+                {"varbinary", typeof(Byte[])},
+                {"datetime2", typeof(DateTime)}
+            };
             // The reverse table inverts the forward one, and Dictionary.Add throws
             // ArgumentException on a repeated key. A new type mapped to a name already used, such
             // as "int", would therefore make the first lookup fail.
@@ -59,12 +72,18 @@
             if (_sqliteName2Type == null)
                 InitializeAffinityMaps();
 
-            // The default string comparer matches exact, case-sensitive names. "varchar(max)"
-            // gives String, but "VARCHAR(MAX)" or "varchar(50)" gives null.
-            if (!_sqliteName2Type.ContainsKey(sqliteTypeName))
+            // The full name goes first, so that "char(1)" gives Char while "char(10)" gives String.
+            Type dataType;
+            if (_sqliteName2Type.TryGetValue(sqliteTypeName, out dataType))
+                return dataType;
+
+            // Otherwise drop the length, precision or scale: "varchar(50)" is looked up as "varchar".
+            int argumentStart = sqliteTypeName.IndexOf('(');
+            if (argumentStart < 0 || !sqliteTypeName.EndsWith(")", StringComparison.Ordinal))
                 return null;
 
-            return _sqliteName2Type[sqliteTypeName];
+            string baseName = sqliteTypeName.Substring(0, argumentStart).TrimEnd();
+            return _sqliteName2Type.TryGetValue(baseName, out dataType) ? dataType : null;
         }
 
         public static string GetSqliteTypeName(Type dataType)
